Both constructors of ABCertificateInfo turn a loaded certificate into an access key, but each has its own private key check, and the two disagree. Without a private key, the byte array constructor fails with a NullReferenceException, while the file constructor throws a CryptographicException whose text complains about centre numbers. State this rule once, so that both constructors throw a CryptographicException saying that the private key is missing. Also make it readable what the bare number tested in the file constructor stands for. Wrong password handling must stay as it is in each constructor, as must everything for valid certificates.

The two public constructors do the same job from different sources. Each gets an X509Certificate2 from CertificateFactory, insists that it has a private key, and passes it to the access key class. Only the first step really differs, yet the second and third are written out twice, and the second is written in two different ways.

In the byte array constructor the check is a call to ToString on c.PrivateKey, there only for its side effect, with a trailing comment to explain that it throws. It works because PrivateKey returns null for a certificate that holds only the public part, so the call dereferences null. The file constructor compares PrivateKey with null and throws a CryptographicException, which is the better form, but its message reads "No centre numbers specified for certificate". That describes a different problem from the one just detected.

Take a public-only certificate that loads without trouble. Passed as bytes today, it ends in a NullReferenceException; passed as a file name, it ends in a CryptographicException about centre numbers. With the check in one private static method, both routes give a CryptographicException with the text "The certificate does not have a private key". A certificate that does have its key passes the check on either route, and the access key is built from it exactly as before.

I could keep both failures exactly as they are and share only the construction of the access key, but that would leave the duplicated rule in place, which is the part worth removing. Between the two exception types, CryptographicException is the deliberate one, and the file constructor already throws it. The message has to change along with this: once the check serves both routes, keeping the old text would spread a misleading explanation to callers who pass bytes.

Chaining the constructors through a private one that accepts a certificate looks tempting, but the file constructor needs its try block around the loading, and a constructor initialiser runs outside the body. A static method that returns the access key avoids that. It also lets me keep the construction of the access key inside the try block, so a CryptographicException raised there still passes through the same catch as now. I leave the loading calls in the constructors, since they are the real difference between them.

The catch block needs care, because the missing key exception is thrown inside the try block and caught there. An exception created from a message carries the general cryptographic HResult, not 0x80070056, so it falls through to the bare throw and reaches the caller unchanged, as the present one does. A load failure that does carry 0x80070056 still becomes PasswordException. Giving that number a name makes the condition say what it is testing without altering its value. The byte array constructor has no such translation today, and I am not adding one; a wrong password there keeps raising whatever the factory raises.

The visible differences are therefore the exception type on the byte array route and the message text on both. AwardingOrganisationCentres and the resend helper use the two-argument constructor with a stored certificate and its password, probably as bytes, and AwardingBody passes a file name. Their calls compile as they stand, but it still has to be checked that nobody catches NullReferenceException specifically or compares the old message. I consider both unlikely. The comment at the top of the file should also mention the shared refusal and the one remaining difference over passwords, because that is what a caller needs to know when choosing what to catch.

Tests should pin down the public-only certificate on both routes, asserting the same exception type and the same message. A wrong password through the file constructor should still give PasswordException when the underlying error carries 0x80070056, and through the byte array constructor it should not. Finally, a valid certificate with its key, loaded both ways, should expose equal CentreNumbers and AwardingBodyId, which shows that the shared method hands over the certificate properly.

@@ -3,6 +3,8 @@
  * CertificateFactory from bytes or from a file, and hands it to ELRALINAccessKey, which reads and
  * checks its identifiers. The properties forward to that key. Either constructor therefore also
  * throws whatever ELRALINAccessKey throws for missing or malformed identifiers.
+ * Both constructors refuse a certificate without a private key with a CryptographicException.
+ * Only the file constructor turns a wrong password into a PasswordException.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 {
     public class ABCertificateInfo : ICertificateInfo
     {
+
+        // HResult of the CryptographicException that reports a wrong certificate password.
+        private const int WrongPasswordHResult = unchecked((int)0x80070056);
 
         private ELRALINAccessKey access;
         public ReadOnlyCollection<string> AwardingBodyId
@@ -33,9 +38,18 @@
 
         public ABCertificateInfo(byte[] certData, string password)
         {
-            X509Certificate2 c = CertificateFactory.ConstructFromBlob(certData, password);
-            c.PrivateKey.ToString(); //causes an exception if the certificate does not have a private key (public-certificate)
-            access = new ELRALINAccessKey(c);
+            access = CreateAccessKey(CertificateFactory.ConstructFromBlob(certData, password));
+        }
+
+        // Shared by both constructors: checks that the loaded certificate carries a private key
+        // (a public-certificate does not) and reads its identifiers.
+        private static ELRALINAccessKey CreateAccessKey(X509Certificate2 certificate)
+        {
+            if (certificate.PrivateKey == null)
+            {
+                throw new CryptographicException("The certificate does not have a private key");
+            }
+            return new ELRALINAccessKey(certificate);
         }
 
         public byte[] Export()
@@ -49,18 +63,13 @@
         {
             try
             {
-                X509Certificate2 c = CertificateFactory.ConstructFromFile(fileName, password);
-                if (c.PrivateKey == null)
-                {
-                    throw new CryptographicException("No centre numbers specified for certificate");
-                }
-                access = new ELRALINAccessKey(c);
+                access = CreateAccessKey(CertificateFactory.ConstructFromFile(fileName, password));
             }
             catch (CryptographicException e)
             {
-                // Only this HResult becomes PasswordException; every other CryptographicException
-                // is rethrown unchanged.
-                if (e.GetHResult() == unchecked((int)0x80070056))
+                // Only this HResult becomes PasswordException; every other CryptographicException,
+                // including the one for a missing private key, is rethrown unchanged.
+                if (e.GetHResult() == WrongPasswordHResult)
                 {
                     throw new PasswordException();
                 }
